When a computer, a case or a job's machine does not fit in the workshop in the morning, its calendar entry moves to the next day. The player can clear a space a minute later and still has to end the day to get it. Nothing on the calendar marks the entry as held up either.

Let a held-up delivery be tried again on the same day, and let other code ask whether an entry is held up. A failed extra try must not count as another missed delivery, and nothing may arrive twice. Held-up entries should have their own colour. Saved games must keep their present format.

OnMorning is the only place where a delivery reaches the workshop. For a whole computer it calls SpawnPC, for a case SpawnCase, and for a job SpawnPC with the job's starting computer. When any of these returns false, the branch does the same two things: it calls AddMissedDelivery on the career status and raises m_day by one. The comment there states the intent, which is that OnDay matches the event tomorrow and it keeps retrying until it fits.

That is sound as a fallback but clumsy for the player. Whether something fits depends on the state of the workshop at one moment of the morning, and the player can change that state at once. The event remembers nothing about the failure apart from its new day, so it looks exactly like a delivery that was always meant for tomorrow. No screen can offer a second try, because no screen can tell the two apart.

The first need is therefore a piece of state. I cannot derive it from m_day, since an ordinary order due tomorrow has the same value as one that failed today. A bool on the event, m_waiting, says it directly: the morning sets it when the spawn fails, and it goes back to false when a later attempt succeeds.

The class is serializable, and its private fields are very probably what ends up in the save file. An extra stored field could upset existing saves, so I mark this one NonSerialized. The cost is that the mark is lost on a load. The event's moved day is an ordinary field and carries on as before, so a reloaded delivery still arrives the next morning; it just cannot be hurried along that day and shows its usual colour. I prefer that small loss to touching the save format for a convenience.

The second need is an attempt that can be made without the morning's bookkeeping. Simply calling OnMorning again would be the shortest route, but it is wrong on both outcomes. On failure it would count another miss and push the day one further, so two impatient clicks would delay the goods by two days. On success it would leave m_day on tomorrow, and the same goods would be spawned again the next morning.

So I separate placing from bookkeeping. TryDeliver holds the spawn logic for both delivery types and only reports whether the goods were placed. OnMorning calls it for DELIVERY and JOB_DELIVERY, and on failure counts the miss and advances the day, once, where the same pair of statements now stands in three branches. The job's OnArrived call and the PC_ARRIVED tutorial move along with the spawn, because they belong to the success of any attempt and must also happen when the machine gets in at noon.

RetryDelivery is the entry point for the extra attempt. It returns false immediately unless the event is waiting, so a caller cannot use it to pull tomorrow's ordinary delivery forward. For a waiting event it takes m_day back by one, tries, and restores the day if the attempt fails. I step the day back before the attempt rather than after it, because OnArrived and the tutorial run inside the attempt, and anything they trigger should see the event on the day it really arrives.

Take a case due on day 12 with a full workshop. At present SpawnCase returns false, one miss is counted and m_day becomes 13; if the player clears room during day 12, nothing can happen until the morning of day 13. With the new code the morning ends in the same way, with one miss and m_day at 13, but m_waiting is true. A retry after clearing room sets m_day to 12, SpawnCase returns true, m_waiting turns false and the method returns true. The event stays on day 12, so it is not due on day 13 and no second case appears.

If the workshop is still full at that retry, m_day goes from 13 to 12 and back to 13, m_waiting stays true, the method returns false and the count of misses remains at one. The morning of day 13 then runs as it does today: if that fails too, there is a second miss and m_day becomes 14. Stepping back by exactly one is right because the mark is only ever set together with a step forward of one.

Parts other than cases are handed to AddDelivery and never count as missed. TryDeliver returns true for them, so they are never marked as waiting, and a retry on such an event does nothing. The remaining types never reach TryDeliver, since OnMorning only calls it for the two delivery types and RetryDelivery depends on a mark that only those can carry.

For the colour, I check the mark at the top of GetColour, before the test on the type, so that computers, cases and job machines share one signal. CalendarItem already takes its backing colour from GetColour, so the calendar gains the distinction without any change there. I pick a violet, which stays apart from the red, green and orange already in use. I leave the description alone, because its texts come from localization and a new phrase would need a translated entry.

What remains for other code is a button or similar that asks IsWaiting and calls RetryDelivery, then redraws the calendar, because a successful retry moves the entry back to today. One thing still has to be checked: what the career status does with the number of missed deliveries. If a screen shows it as the number still outstanding, that screen may want to take a successful retry into account. I do not lower the count here, because the morning's miss did take place.

I also want the ordinary mornings to stay as they are. A delivery that fits takes the same calls in the same order, and one that does not still adds one miss and one day. Neither constructor changes, so every place in Calendar that creates events keeps working, including those that pass a job id or a ComputerSave.

A test should pin down the bookkeeping with a workshop that can be switched between full and free. After a failed morning, the event should be waiting, one miss should be counted and the day should be one later. A failed retry should leave all three untouched. A successful one should return true, put the event back on its day, clear the mark and not deliver the next morning. A retry on an event that never failed should return false and spawn nothing, and for a job the arrival should be reported exactly once.

@@ -4,7 +4,8 @@
  * utility, bank charges and reminders as monthly by day of the month and every other type as a
  * one-off. Calendar.FinishDay calls OnEvening on the ending day and OnMorning on the new one, and
  * these forward to the career status, the workshop or the esports story. A failed spawn pushes the
- * event's day forward, so it is retried the next morning.
+ * event's day forward, so it is retried the next morning; until then the event is waiting, and
+ * RetryDelivery can try it again on the same day.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,13 @@
     /// the month whenever it is asked about a day after 0.
     /// </summary>
     int m_day;
+    /// <summary>
+    /// True after a morning on which the delivery did not fit, until a later attempt places it.
+    /// While it is set, m_day is one day past the day of the failed attempt. It is not saved, so
+    /// after a load the delivery just arrives on its new day.
+    /// </summary>
+    [NonSerialized]
+    bool m_waiting = false;
 
     public CalendarEvent(int day, Type type, int param, string strParam, bool boolParam = false)
     {
@@ -132,6 +140,7 @@
     static Color s_deliveryCol = UnityExt.NewColour(0x1CC656);
     static Color s_deadlineCol = UnityExt.NewColour(0xFF0000);
     static Color s_jobCol = UnityExt.NewColour(0xF29500);
+    static Color s_waitingCol = UnityExt.NewColour(0xB04CE0);
 
     public bool IsForJob(int jobId)
     {
@@ -193,19 +202,17 @@
         return string.Empty;
     }
 
-    public void OnMorning()
+    /// <summary>
+    /// Tries to place what a DELIVERY or JOB_DELIVERY event brings and returns whether it was
+    /// placed. Counting a miss and moving the day are left to the caller.
+    /// </summary>
+    bool TryDeliver()
     {
         if(m_type == Type.DELIVERY)
         {
             if(m_computerParam != null)
             {
-                // If the spawn fails, the delivery counts as missed and its day advances, so OnDay
-                // matches it tomorrow; it keeps retrying each day until it fits.
-                if(!WorkshopController.Get().SpawnPC(m_computerParam))
-                {
-                    CareerStatus.Get().AddMissedDelivery();
-                    m_day++;
-                }
+                return WorkshopController.Get().SpawnPC(m_computerParam);
                     
             }
             else
@@ -218,55 +225,90 @@
                 // the career status and never count as missed.
                 if (PartsDatabase.GetDesc(m_strParam).m_type == PartDesc.Type.CASE)
                 {
-                    if(!WorkshopController.Get().SpawnCase(inst))
-                    {
-                        CareerStatus.Get().AddMissedDelivery();
-                        m_day++;
-                    }
+                    return WorkshopController.Get().SpawnCase(inst);
                     
                 }
                 else
                 {
                     CareerStatus.Get().AddDelivery(inst);
+                    return true;
                 }
             }
         }
-        else if (m_type == Type.RENT)
-        {
-            CareerStatus.Get().OnRentDue();
-        }
-        else if (m_type == Type.UTILITY)
-        {
-            CareerStatus.Get().OnUtilityDue();
-        }
-        else if (m_type == Type.BANK_CHARGE)
-        {
-            //none
-        }
-        else if (m_type == Type.JOB_DUE)
-        {
-            //None
-        }
-        else if (m_type == Type.COLOUR)
-        {
-            //None
-        }
-        else if (m_type == Type.JOB_DELIVERY)
-        {
-            Job job = CareerStatus.Get().GetJob(m_param);
-            // The job counts as arrived only once its starting computer has been placed, and the
-            // tutorial is shown at that point.
-            if (WorkshopController.Get().SpawnPC(job.GetStartComputer()))
-            {
-                job.OnArrived();
-
-                GameController.Get().ShowTutorial(PCBS.GameTutorial.PC_ARRIVED);
-            }
-            else
+
+        Job job = CareerStatus.Get().GetJob(m_param);
+        // The job counts as arrived only once its starting computer has been placed, and the
+        // tutorial is shown at that point.
+        if (!WorkshopController.Get().SpawnPC(job.GetStartComputer()))
+            return false;
+
+        job.OnArrived();
+
+        GameController.Get().ShowTutorial(PCBS.GameTutorial.PC_ARRIVED);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this is a delivery that did not fit this morning and can be tried again today.
+    /// </summary>
+    public bool IsWaiting()
+    {
+        return m_waiting;
+    }
+
+    /// <summary>
+    /// Tries a waiting delivery again without waiting for the next morning. Returns true if it
+    /// was placed. A failed retry is not counted as another missed delivery, and the event is
+    /// still tried the next morning. Does nothing for events that are not waiting.
+    /// </summary>
+    public bool RetryDelivery()
+    {
+        if (!m_waiting)
+            return false;
+
+        // The failed morning moved the event to tomorrow. It stands on today again while it is
+        // tried and stays there once placed, so OnDay does not match it tomorrow and the same
+        // goods do not arrive twice.
+        m_day--;
+        m_waiting = !TryDeliver();
+        if (m_waiting)
+            m_day++;
+
+        return !m_waiting;
+    }
+
+    public void OnMorning()
+    {
+        if (m_type == Type.DELIVERY || m_type == Type.JOB_DELIVERY)
+        {
+            // If the spawn fails, the delivery counts as missed and its day advances, so OnDay
+            // matches it tomorrow; it keeps retrying each day until it fits.
+            m_waiting = !TryDeliver();
+            if (m_waiting)
             {
                 CareerStatus.Get().AddMissedDelivery();
                 m_day++;
             }
+        }
+        else if (m_type == Type.RENT)
+        {
+            CareerStatus.Get().OnRentDue();
+        }
+        else if (m_type == Type.UTILITY)
+        {
+            CareerStatus.Get().OnUtilityDue();
+        }
+        else if (m_type == Type.BANK_CHARGE)
+        {
+            //none
+        }
+        else if (m_type == Type.JOB_DUE)
+        {
+            //None
+        }
+        else if (m_type == Type.COLOUR)
+        {
+            //None
         }
         else if(m_type == Type.RENT_REMIND)
         {
@@ -341,6 +383,10 @@
     
     public Color GetColour()
     {
+        // A delivery that did not fit stands out from those that are still on their way.
+        if (m_waiting)
+            return s_waitingCol;
+
         if (m_type == Type.DELIVERY)
             return s_deliveryCol;
         else if (m_type == Type.RENT)
